In the configuration settings form, an option with a list of valid values is loaded on the assumption that its stored value is still in that list. If the list has since changed, or nothing was ever stored, the form asks the combo box to select an entry that does not exist, and one outdated option can stop the remaining settings from loading. The form should load anyway, leaving that combo box without a selection. The stored value must survive pressing OK until the user picks a valid entry. Options whose stored value is still offered should load as before.

The loading code treats an option of type ValidValues differently from the rest. The others are copied into a user data source, while this one finds its combo box by option code and calls Select with the string from GetSettingString and psk_ByValue. The comment there states the condition plainly: the stored string must equal a combo entry's value. Nothing next to the call checks that this holds, so the code relies on stored data and the offered list agreeing every time the form opens.

That agreement is easy to lose. The setting is saved on one day and the list is built on another, and an entry may have been removed or renamed in between. A setting that was never given a value probably comes back as an empty string, which usually is not an entry either. As far as I know, the UI API answers a by-value Select for an unknown value with a COM exception instead of ignoring it. The exception leaves the ValidValues case before its break, so options that come later are not loaded, and the selection of the General folder, which belongs to the same load step, probably does not happen either.

Take a combo box with the entries A, B and C. With B stored, the present call is Select with B, and that entry is chosen. With D stored, the present call is Select with D, which matches nothing and fails. Under the new lines, B is found on the second pass of the loop and the same by-value Select is made, so the result is unchanged. For D the loop goes through all three entries, finds no match and returns without calling Select, so the combo box simply stays without a selection and loading carries on.

I prefer looking through the ValidValues collection to wrapping Select in a try and catch. A catch would also swallow failures that have nothing to do with an outdated value, such as a broken item, and those ought to stay visible. The lookup asks exactly the question the code depends on, namely whether the value is offered. It goes into a small private method, SelectStoredComboValue, which keeps the switch case short and gives the rule one place to be explained.

Two other ways of handling a missing value are tempting, and I reject both. Choosing the first entry instead would show the user a setting that is not in force, and because the save code compares the selected value with the stored one, the next OK in Update mode would write that guess. Adding the outdated value to the combo box would offer as valid something the list deliberately leaves out. An empty combo box is honest: it tells the user that a choice is needed here.

The save side already behaves as this needs. It reads Selected and only goes on when the result is not null, so an option left without a selection is not written and D stays in storage. Once the user picks, say, A, the comparison sees a difference and stores it. I therefore leave the statements there alone and only extend the comment, because the null check now also protects outdated values, and somebody tidying up later should know that.

Some edges deserve a thought. An empty list means the loop never runs and nothing is selected. A null stored string matches no entry that has a value, so it ends the same way. The comparison is exact and case-sensitive, which follows the existing comment that the string must equal the entry's value. If the UI API turns out to be more lenient about case in its own by-value matching, a value differing only in case would now stay unselected, and that still has to be checked against the real client. Frm_Settings derives from this form and adds folders of its own; the new method is private, so that class needs no change.

A test should pin down three things. A stored value that is in the list ends up selected. A stored value that is missing from the list leaves the combo box unselected, while an option loaded after it still gets its value. Finally, pressing OK in Update mode with that combo box untouched leaves the stored string as it was, whereas picking an entry first replaces it.

@@ -266,7 +266,8 @@
         /// <summary>
         /// Copies each stored setting into the user data source keyed by the option code, skipping
         /// definitions whose group is None. ValidValues options are set by selecting the combo
-        /// entry directly.
+        /// entry directly; a stored value that the combo does not offer leaves it without a
+        /// selection.
         /// </summary>
         private void LoadItemValues()
         {
@@ -299,14 +300,34 @@
                             SetUDSStringValue( item.Code, myConfigService.GetSettingString( item ) );
                             break;
                         case TxDataSet.VVConfigurationValueTypesEnum.ValidValues:
-                            // Selecting by value means the stored string must equal a combo
-                            // entry's value, not its description.
+                            // The list can change after a value was stored, so the stored string
+                            // may match no entry. That must not keep the other options from
+                            // loading.
                             SAPbouiCOM.Item validValuesItem = FindItem( item.Code );
 
-                            ( validValuesItem.Specific as SAPbouiCOM.ComboBox ).Select( myConfigService.GetSettingString( item ), SAPbouiCOM.BoSearchKey.psk_ByValue );
+                            SelectStoredComboValue( validValuesItem.Specific as SAPbouiCOM.ComboBox, myConfigService.GetSettingString( item ) );
 
                             break;
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the combo entry whose value equals the stored string; the description is not
+        /// considered. Without such an entry nothing is selected, because selecting an unknown
+        /// value is an error and any other entry would misstate the setting.
+        /// </summary>
+        private static void SelectStoredComboValue( SAPbouiCOM.ComboBox comboBox, string storedValue )
+        {
+            SAPbouiCOM.ValidValues offeredValues = comboBox.ValidValues;
+
+            for( int i = 0; i < offeredValues.Count; i++ )
+            {
+                if( offeredValues.Item( i ).Value == storedValue )
+                {
+                    comboBox.Select( storedValue, SAPbouiCOM.BoSearchKey.psk_ByValue );
+                    return;
                 }
             }
         }
@@ -428,7 +449,9 @@
                                 SAPbouiCOM.ValidValue vVal = ( FindItem( item.Code ).Specific as SAPbouiCOM.ComboBox ).Selected;
 
                                 // With nothing selected in the combo, the setting is left
-                                // untouched.
+                                // untouched. This also keeps a stored value that the list does
+                                // not offer, since loading selects no entry for it, until the
+                                // user picks a valid one.
                                 if( vVal != null )
                                 {
                                     string storedValue = myConfigService.GetSettingString( item );
